Device setup and the three batch calls (summary, close, clear) give back only the control's raw reply text. A card transaction gives back a parsed result as well as the raw XML. Anyone who wants to know whether a batch closed or a device initialised therefore has to pick the status out of the XML themselves.

Let callers of these four operations get the command status and its text in the same form a card transaction uses, with the raw reply still available. Existing calls that take just the string must keep working unchanged, and card transaction results must stay the same.

InitializeDevice, GetBatchSummary, CloseBatch and ClearBatch all end the same way: they return whatever dSIPDCX.ProcessTransaction(req, 0) gives them. The comment in GetBatchSummary says outright that nothing in this class parses batch replies, and the one in InitializeDevice leaves parsing and error checks to the caller. So the only thing a caller holds after closing a batch is a block of XML text.

ProcessTransaction is friendlier. Its signature returns a ResponseResult and hands the raw reply out through XmlResult, so a caller can check CmdStatus and still keep the text for a receipt or an audit trail. The cause of the gap is simply that the parsing sits in ParseTranResponse, a private instance method written for card replies, and the four admin operations never reach it. InitializeDevice could not call it anyway, since it is static.

The natural shape for the new calls is the one ProcessTransaction already has: same operation name, an out string for the raw reply, and a ResponseResult as the return value. Callers who know one know the other. The existing string-returning methods stay, and each new overload calls its string sibling, so the request is built in one place and the two forms cannot drift apart.

Changing the return type of the present methods would be shorter, but it would break code that stores the reply as a string, as in string summary = dc.GetBatchSummary(...). Exposing only a public parser would be smaller still, yet every caller would then have to remember a second step, and the admin calls would go on looking different from the card call for no good reason.

I also do not want to send admin replies through ParseTranResponse as it stands. When the status is "Approved" it goes on to select /RStream/TranResponse and copy card transaction details, which means nothing for a batch close or a pad setup. What both kinds of reply need is the first half of that method: CmdStatus and TextResponse. So I split that half into ReadCmdResponse, which takes an already loaded document, and let ParseTranResponse continue from its result. A short ParseAdminResponse loads the text and stops after the command fields. Both helpers are static, so InitializeDevice can use them before any instance exists.

Take a batch summary reply with root RStream whose CmdResponse holds CmdStatus "Error" and TextResponse "Batch is empty". Today GetBatchSummary(ci) returns that text and nothing more, so the caller must load and search it. With the overload, GetBatchSummary(ci, out xml) returns a ResponseResult with CmdStatus "Error" and TextResponse "Batch is empty", and xml holds the identical reply. GetBatchSummary(ci) still returns the string.

For a card reply with CmdStatus "Declined", ParseTranResponse today fills the two command fields and skips the "Approved" branch. Under the new arrangement ReadCmdResponse fills the same two fields, the same exact, case-sensitive comparison fails, and the object comes back with the other fields at their defaults. An "Approved" reply enters the branch as before. The one mechanical consequence is that nodeList now has to be declared inside that branch, because its earlier declaration moves away with the command half.

Malformed or empty reply text deserves a thought. LoadXml throws an XmlException on it, and the new overloads let that through, just as card transactions do. What matters is that XmlResult is assigned before parsing starts, so a caller that catches the exception still has the text. That counts most for CloseBatch, where the batch may already be closed by the time the reply proves unreadable; swallowing the exception, or losing the text, would invite a blind retry. A well-formed reply with some other root does not throw: the status is simply left unset, as the XPath comment already explains.

I make no judgement about which status means success for an admin request. The overloads copy whatever CmdStatus says and leave the comparison to the caller, since the word used for a batch close may well differ from the "Approved" of a card sale. I am also assuming that admin replies carry the same RStream and CmdResponse structure as card replies. That is probably so, as they come from the same control, but it should be confirmed against a real pad or a simulator.

Nor do I try to lift batch numbers and totals out of the summary reply. That would need somewhere to put them, and it would rest on element names I would have to guess. Status and text are what every admin reply should have in common, and the raw XML stays at hand for anything beyond that.

A few comments would become false and need to move along with the code: the overview at the top, which says the admin calls return the reply unparsed, and the closing remark in GetBatchSummary. The remark in InitializeDevice stays true of the string form, but it should point to the overload. Overload resolution is not a worry, because the out argument makes the new forms differ in parameter count from the old ones, so every present call binds where it does now.

Tests should pin three things. Each of the four overloads should return the status and text found in the reply while its out value equals what the string form gives for that same reply. The string forms should behave as they do today, which the existing GetBatchSummary calls already exercise. And card transactions, approved and declined, should yield the same fields as before, since their parser is the only existing logic I rearrange. An unparseable close reply is a useful fourth case: the exception should surface and the out variable should hold the text.

@@ -4,7 +4,9 @@
  * tran type, sends the request on the shared dsi instance, and parses the reply into a
  * ResponseResult with ParseTranResponse, while also handing back the raw reply XML. Device setup
  * and the three batch calls each create a fresh control object, send an Admin request, and return
- * the reply string unparsed. Every call sets the server host with ServerIPConfig before it sends.
+ * the reply string unparsed. Each of them also has an overload shaped like ProcessTransaction,
+ * which returns the command status and text as a ResponseResult and hands back the raw reply
+ * through an out parameter. Every call sets the server host with ServerIPConfig before it sends.
  */
 namespace PrinoLix
 {
@@ -54,9 +56,18 @@
                          "<TerminalName>" + TerminalName + "</TerminalName>" +
                          "<ShiftID>" + ShiftID + "</ShiftID>" +
                          "<Memo>" + AppNameVersion + "</Memo></Admin></TStream>";
-            // Returns the control's reply unchanged. Parsing and error checks are left to the
-            // caller.
+            // Returns the control's reply unchanged. The overload with XmlResult also reads the
+            // command status from it.
             return dSIPDCX.ProcessTransaction(req, 0);
+        }
+        //Initialize device and read the command status
+        public static ResponseResult InitializeDevice(string HostName,string IpPort,string MerchantID,string OperatorID,string TranCode,string TranType,string PadType,string SecureDeviceID,string ComPort,
+            string TerminalName,string ShiftID,string AppNameVersion,out string XmlResult)
+        {
+            // The raw reply is assigned before parsing, so the caller keeps it if parsing throws.
+            XmlResult = InitializeDevice(HostName, IpPort, MerchantID, OperatorID, TranCode, TranType, PadType, SecureDeviceID, ComPort,
+                TerminalName, ShiftID, AppNameVersion);
+            return ParseAdminResponse(XmlResult);
         }
         //ProcessTransaction 
         public ResponseResult ProcessTransaction(CardInfo cardInfo, out string XmlResult)
@@ -261,8 +272,15 @@
                          "<ComPort>" + cardInfo.ComPort + "</ComPort>" +
                          "<TerminalName>" + cardInfo.TerminalName + "</TerminalName>" +
                          "</Admin></TStream>";
-            // Returns the raw reply string. Nothing in this class parses batch replies.
+            // Returns the raw reply string. The batch totals in it are not parsed by this class.
             return dSIPDCX.ProcessTransaction(req, 0);
+        }
+        //GetBatchSummary and read the command status
+        public ResponseResult GetBatchSummary(CardInfo cardInfo, out string XmlResult)
+        {
+            // Only CmdStatus and TextResponse are filled. The totals stay in XmlResult.
+            XmlResult = GetBatchSummary(cardInfo);
+            return ParseAdminResponse(XmlResult);
         }
         //CloseBatch
         public string CloseBatch(CardInfo cardInfo)
@@ -292,6 +310,14 @@
                          "</Admin></TStream>";
             return dSIPDCX.ProcessTransaction(req, 0);
         }
+        //CloseBatch and read the command status
+        public ResponseResult CloseBatch(CardInfo cardInfo, out string XmlResult)
+        {
+            // The batch may already be closed when parsing throws, so the raw reply is assigned
+            // first and stays available to the caller.
+            XmlResult = CloseBatch(cardInfo);
+            return ParseAdminResponse(XmlResult);
+        }
         //ClearBatch
         public string ClearBatch(CardInfo cardInfo)
         {
@@ -309,16 +335,28 @@
             return dSIPDCX.ProcessTransaction(req, 0);
         }
 
+        //ClearBatch and read the command status
+        public ResponseResult ClearBatch(CardInfo cardInfo, out string XmlResult)
+        {
+            XmlResult = ClearBatch(cardInfo);
+            return ParseAdminResponse(XmlResult);
+        }
+
         #endregion
-        // Parsing response string
-        private ResponseResult ParseTranResponse(string strResult)
+        // Parsing admin response string
+        private static ResponseResult ParseAdminResponse(string strResult)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Text that is not well-formed XML throws an XmlException here, which reaches the
+            // caller of the device or batch method.
+            doc.LoadXml(strResult);
+            return ReadCmdResponse(doc);
+        }
+        // Reads CmdStatus and TextResponse from the CmdResponse nodes of a card or admin reply
+        private static ResponseResult ReadCmdResponse(System.Xml.XmlDocument doc)
         {
             // Fields the reply does not contain keep the defaults of a new ResponseResult.
             ResponseResult processData = new ResponseResult();
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // LoadXml throws an XmlException on text that is not well-formed XML, and that
-            // exception reaches the caller of ProcessTransaction.
-            doc.LoadXml(strResult);
 
             // Absolute XPath, so the reply root element must be named RStream. Any other root
             // yields an empty list and leaves CmdStatus unset.
@@ -337,6 +375,17 @@
                     processData.TextResponse = node["TextResponse"].InnerText.ToString();
 
             }
+            return processData;
+        }
+        // Parsing response string
+        private ResponseResult ParseTranResponse(string strResult)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // LoadXml throws an XmlException on text that is not well-formed XML, and that
+            // exception reaches the caller of ProcessTransaction.
+            doc.LoadXml(strResult);
+
+            ResponseResult processData = ReadCmdResponse(doc);
             // The comparison is exact and case-sensitive. For example, with CmdStatus "Declined"
             // only CmdStatus and TextResponse are filled, and every transaction field keeps its
             // default.
@@ -344,7 +393,7 @@
             {
                 // Read only for approved replies. Each TranResponse node overwrites the fields set
                 // by the one before it.
-                nodeList = doc.SelectNodes("/RStream/TranResponse");
+                System.Xml.XmlNodeList nodeList = doc.SelectNodes("/RStream/TranResponse");
                 //retrieve transaction details
                 foreach (System.Xml.XmlNode node in nodeList)
                 {
